The context menu of a variable's set block can only create the matching get block. Setting the same variable in a second place, for instance in another branch, means starting again from somewhere else, although this block already knows the variable. The menu should also offer to create another set block for the same variable, placed near this one and with nothing connected to its value. The offer should show the variable's current name and should not appear when the variable cannot be found. The existing get entry must keep working as it does now.

The context menu of this block has one entry of its own. CreateContextMenu adds it when TypeName is variables_set and the position is BeforeWrapIn, tags it CREATEOPPOSITEBLOCK and hooks its click to OnContextMenuItemClicked. The handler looks up the variable through the VAR field and, if it finds one, creates a variables_get block near this block. So the block knows everything needed to build a related block for its variable, but it offers only the read side.

The need comes from how assignments are used. A variable is rarely set just once: it gets a start value, then new values in branches or loops. Someone standing on a set block who wants another one for the same variable gets no help from this block's own entry. A general copy command may exist in the base menu, but it would probably carry the connected value along, which is the part that usually differs. What I want is a fresh set block with the same variable and an empty VALUE input.

The existing click path already contains the whole recipe. It calls SetCurrentPosition, then CreateBlock with the name~type data form, then FindPositionNearBy with ActualWidth and ActualHeight, then AddBlock. Only the first argument of CreateBlock has to differ. Copying those lines into a second branch would leave two versions of the same sequence to keep in step, so I move the sequence into one private method, CreateBlockForVariable, that takes the block type. The two branches of the handler then each make a single call.

I consider giving the existing entry a second meaning, for instance through a modifier key, and reject it. Nobody would discover it from the menu, and the header of that entry names the get block. A separate entry with its own tag is plainer and fits how the handler already tells actions apart. Since the tags are now used in three methods, I hold both in constants. The value CREATEOPPOSITEBLOCK stays exactly as it is, because the getter side or other code may look for the same text.

For the header I follow the present pattern. The get entry starts with a neutral text and receives the variable's name in UpdateContextMenu through _General_Create_Get_0_. For the new entry I use _General_Create_Set_0_, the mirror of that key. The getter has a matching entry for its own opposite block, so this text is probably already there in the resources, but that has to be checked before relying on it. I would rather reuse that wording than write an English string directly into a menu that is otherwise localised.

The new entry has no neutral text that would make sense without a variable, since _General_CreateOppositeBlock describes the other action. I therefore add it collapsed and let UpdateContextMenu make it visible once GetVariableByID returns something. If the variable is missing at a later update, the entry is collapsed again, so a stale name does not linger. This relies on UpdateContextMenu being run before the menu is shown, which the get entry's header already depends on; it is worth confirming, because the new entry would otherwise stay hidden.

The get entry deliberately keeps its behaviour in that situation. With an unknown ID its header stays unchanged and a click creates nothing, and that remains so. Hiding it as well might be tidier, but it would change something that users see today and is not part of this need. The shared method returns early when the variable is null, which gives the same result as the present null check and also covers a variable that disappears between the menu update and the click.

Take a block whose VAR field refers to a variable named index of type Number. Under the present lines, its own entry is headed by the text of _General_Create_Get_0_ filled with index, and a click calls CreateBlock with variables_get and the data index~Number. Under the new lines that click makes the same call with the same data. Next to it stands an entry headed by _General_Create_Set_0_ filled with index, and clicking it calls CreateBlock with variables_set and index~Number.

Now take a block whose VAR field refers to an ID that the workspace does not know. Today the single entry keeps the header it had, and a click falls through the null check without adding anything. Under the new lines the get entry acts the same way, while the set entry is collapsed and cannot be clicked. A variable that has a name but a null type gives index followed by a bare tilde as data for both block types, which is what the present interpolation already yields for the getter.

Error handling does not need anything new. Both calls to CreateBlockForVariable sit inside the existing try block, so an exception from creating or placing a block still reaches LogHelper.Error and does not escape from the WPF event. Any other action still goes to the base handler through the final else. The new method does not catch anything itself, and I say in its comment that the caller handles exceptions, so that nobody later calls it from an unprotected place by accident.

Some comments have to follow. The header of the file speaks of one context menu entry, the comment in CreateContextMenu speaks of the entry and its single tag, and the summary of UpdateContextMenu covers only the create-getter entry. Each of them would be incomplete or wrong with two entries. The remark about the data form moves along with the code and now speaks of the new block in general, since the receiver is no longer always a getter. Code generation and the block's stored data are not involved in any of this.

A test should pin down both actions. With a known variable, the get action should add exactly one variables_get block and the set action exactly one variables_set block, each with the variable's name and type, and the new set block should have nothing connected to VALUE even when the source block does. With an unknown ID, the set entry should be collapsed after an update and neither action should add a block. It is also worth renaming the variable between two updates and checking that the set entry shows the new name.

@@ -3,7 +3,8 @@
  * labelled with the variable, type-checked against the variable's type when that is known, and
  * keeps the type for code generation. GenerateCode emits name = value, with fallbacks when the
  * input is empty. As in the getter, a context menu entry creates the opposite variables_get block
- * beside this one.
+ * beside this one. A second entry creates another variables_set block for the same variable, with
+ * nothing connected to its VALUE input.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,16 @@
         /// </summary>
         private string _variableType;
 
+        /// <summary>
+        /// Tag of the context menu entry that creates a variables_get block for this variable.
+        /// </summary>
+        private const string CreateGetterActionID = "CREATEOPPOSITEBLOCK";
+
+        /// <summary>
+        /// Tag of the context menu entry that creates another variables_set block for this variable.
+        /// </summary>
+        private const string CreateSetterActionID = "CREATESETBLOCK";
+
         #region Constructor 
 
         public VariablesSetBlock(Workspace workspace, string typeName, string id, string data) 
@@ -89,21 +100,28 @@
 
         protected override void CreateContextMenu(ContextMenu contextMenu, ContextMenuBlockPositions position)
         {
-            // The entry is added only for TypeName variables_set at the BeforeWrapIn position; its
-            // click is identified by the CREATEOPPOSITEBLOCK tag.
+            // The entries are added only for TypeName variables_set at the BeforeWrapIn position;
+            // their clicks are identified by their tags.
             if (TypeName == "variables_set" && position == ContextMenuBlockPositions.BeforeWrapIn)
             {
                 var create = new MenuItem();
                 create.Header = this.Loc("_General_CreateOppositeBlock");
-                create.Tag = "CREATEOPPOSITEBLOCK";
+                create.Tag = CreateGetterActionID;
                 create.Click += OnContextMenuItemClicked;
                 contextMenu.Items.Add(create);
-            }
-        }
-
-        /// <summary>
-        /// Shows the variable's current name in the create-getter entry; an unknown ID leaves the
-        /// header unchanged.
+
+                // Hidden until UpdateContextMenu finds the variable and can name it in the header.
+                var createSetter = new MenuItem();
+                createSetter.Tag = CreateSetterActionID;
+                createSetter.Visibility = Visibility.Collapsed;
+                createSetter.Click += OnContextMenuItemClicked;
+                contextMenu.Items.Add(createSetter);
+            }
+        }
+
+        /// <summary>
+        /// Shows the variable's current name in the create-getter and create-setter entries; an
+        /// unknown ID leaves the getter's header unchanged and hides the setter's entry.
         /// </summary>
         protected override void UpdateContextMenu()
         {
@@ -111,13 +129,22 @@
             {
                 foreach (MenuItem menuItem in this.ContextMenu.Items)
                 {
-                    if (menuItem.Tag as string == "CREATEOPPOSITEBLOCK")
+                    if (menuItem.Tag as string == CreateGetterActionID)
                     {
                         var variable = this.Workspace.GetVariableByID((string)GetFieldValue("VAR"));
 
                         if (variable != null)
                             menuItem.Header = this.Loc("_General_Create_Get_0_", variable.Name);
                     }
+                    else if (menuItem.Tag as string == CreateSetterActionID)
+                    {
+                        var variable = this.Workspace.GetVariableByID((string)GetFieldValue("VAR"));
+
+                        if (variable != null)
+                            menuItem.Header = this.Loc("_General_Create_Set_0_", variable.Name);
+
+                        menuItem.Visibility = variable != null ? Visibility.Visible : Visibility.Collapsed;
+                    }
                 }
             }
 
@@ -134,22 +161,10 @@
             {
                 var actionID = GetContextMenuActionID(sender);
 
-                if (actionID == "CREATEOPPOSITEBLOCK")
-                {
-                    var variable = this.Workspace.GetVariableByID((string)GetFieldValue("VAR"));
-
-                    if (variable != null)
-                    {
-                        SetCurrentPosition();
-
-                        // The getter receives data in the same name~type form this block was built
-                        // from, so it shows the same variable and output type.
-                        var block    = this.Workspace.CreateBlock("variables_get", null, $"{variable.Name}~{variable.Type}");
-                        var position = this.Workspace.FindPositionNearBy(this, ActualWidth, ActualHeight);
-
-                        this.Workspace.AddBlock(block, position.X, position.Y);
-                    }
-                }
+                if (actionID == CreateGetterActionID)
+                    CreateBlockForVariable("variables_get");
+                else if (actionID == CreateSetterActionID)
+                    CreateBlockForVariable("variables_set");
                 else
                     base.OnContextMenuItemClicked(sender, e);
             }
@@ -157,6 +172,27 @@
             {
                 LogHelper.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Creates a block of the given type for this block's variable and places it near this one;
+        /// an unknown variable ID creates nothing. Exceptions are left to the caller.
+        /// </summary>
+        private void CreateBlockForVariable(string blockTypeName)
+        {
+            var variable = this.Workspace.GetVariableByID((string)GetFieldValue("VAR"));
+
+            if (variable == null)
+                return;
+
+            SetCurrentPosition();
+
+            // The new block receives data in the same name~type form this block was built from, so
+            // it shows the same variable and type.
+            var block    = this.Workspace.CreateBlock(blockTypeName, null, $"{variable.Name}~{variable.Type}");
+            var position = this.Workspace.FindPositionNearBy(this, ActualWidth, ActualHeight);
+
+            this.Workspace.AddBlock(block, position.X, position.Y);
         }
 
         #endregion
